When a configuration-info response arrives with a configuration type that has no dedicated parser, the decoder prints a console line and hands back null. The type and the payload bytes are thrown away, so a caller has no way to see what the device reported or to handle a newer type on its own. Unknown types should instead produce a response that still carries the configuration type and the raw payload, clearly marked as not parsed. Every parsed response should also keep the raw payload bytes that followed the type field.

Today `FromBytes` first checks that at least two bytes are present. It reads the type with `BitConverter.ToUInt16(data, 0)` and switches on it. Each known case calls a subtype parser with `data.Skip(2).ToArray()`. The default case only writes "Configuration type {0} not implemented" to the console and leaves `response` null. After the switch, the type is stored only if `response` is not null, and the comment there says the guard exists because the default case creates no object. The result is that for any unhandled type, the caller gets null and nothing of the payload survives.

That is a real gap for a protocol decoder. A device that reports a configuration type this code does not know yet becomes indistinguishable from a broken decode. Code further up cannot even log which bytes came in, let alone interpret them itself. The data is in hand at this point and gets discarded.

The type is already decoded before the switch, so I can construct a plain `VPGetConfigurationInfoResponse` in the default case. The class is concrete: it overrides `ToArray` and is not abstract. I also add a `ConfigurationData` property holding the bytes after the type field, and an `IsUnparsed` flag that is true only for these generic objects. The subtype classes derive from this class, so they inherit both properties. For them `IsUnparsed` stays false by default, and they now also expose their raw payload, which is useful for diagnostics. The console message stays as it is so existing output does not change.

I also considered keeping null and only logging the bytes, which would stay closer to today's behaviour. That still leaves callers with nothing to act on. A separate option to switch the behaviour on would be extra surface for little benefit. Returning an object that is explicitly marked as unparsed is the smallest honest signal. Callers that need to can check `IsUnparsed` to tell it apart from a decoded subtype.

The payload slice is now computed once into `configurationData`. It is passed to whichever parser runs and then stored on the result, rather than repeating `data.Skip(2).ToArray()` in five branches. The subtype parsers receive exactly the same bytes as before, so their behaviour does not change. The null guard after the switch stays, because a subtype parser could still return null. Its comment has to change, since the old reason no longer holds. The header comment also needs a sentence about unhandled types, since it currently says only that the type is stored.

Edge cases: a two-byte payload gives an empty `ConfigurationData` array, not null, for both known and unknown types. Payloads shorter than two bytes still throw `PackageLengthException` before anything else, because that check is untouched. `ToArray` on the generic object still throws `NotSupportedException`, which matches every other instance of this class. The byte-order comment and the `BitConverter` read stay as they are.

An example on little-endian hardware: take the payload 0x02 0x00 0xAA 0xBB, and assume the value 2 matches none of the handled cases. Today that returns null after printing "Configuration type 2 not implemented". With the new lines it prints the same line and returns an object with `ConfigurationType` 2, `ConfigurationData` {0xAA, 0xBB} and `IsUnparsed` true. If instead the first two bytes select, for example, `MODE`, the mode parser receives {0xAA, 0xBB} exactly as it does today. The returned object then also carries those two bytes in `ConfigurationData`, with `IsUnparsed` false.

A caller-visible difference remains: `VPResponsePackage.FromBytes` assigns this result to `returnResult`, and for unknown types it now receives a non-null object. Whether anything downstream relied on that null still has to be checked; it probably only tested for null to skip the package. Tests should pin down four things. First, a known type still yields its subtype with the correct `ConfigurationType`. Second, an unknown type yields a non-null, unparsed object whose `ConfigurationData` equals the input minus the first two bytes. Third, a two-byte input gives an empty array. Fourth, inputs of zero or one byte still throw `PackageLengthException`.

@@ -1,8 +1,9 @@
 /*
  * Decodes the payload of a configuration-info response. Its leading two-byte configuration type
  * picks the subtype parser. VPResponsePackage.FromBytes calls it with the header already removed.
- * Each subtype parser gets only the bytes after the type field, and the type is stored on the
- * returned object afterwards.
+ * Each subtype parser gets only the bytes after the type field, and the type and those bytes are
+ * stored on the returned object afterwards. Types without a subtype parser yield a plain
+ * VPGetConfigurationInfoResponse that carries only the type and the unparsed bytes.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
     internal class VPGetConfigurationInfoResponse : VPResponsePackage
     {
         internal VP_CONFIGURATION_TYPES ConfigurationType { get; set; }
+
+        // The payload bytes that followed the two-byte type field, kept whether or not a subtype
+        // parser understood them.
+        internal byte[] ConfigurationData { get; set; }
+
+        // True when no subtype parser exists for ConfigurationType and the object only carries
+        // the raw bytes in ConfigurationData.
+        internal bool IsUnparsed { get; set; }
 
         internal static VPResponsePackage FromBytes(byte[] data)
         {
@@ -28,34 +37,40 @@
             // Reads bytes 0 and 1 in the machine's byte order; on little-endian hardware the bytes
             // 0x02 0x00 give the value 2.
             VP_CONFIGURATION_TYPES tempType = (VP_CONFIGURATION_TYPES)BitConverter.ToUInt16(data, 0);
+            byte[] configurationData = data.Skip(2).ToArray();
             switch (tempType)
             {
                 case VP_CONFIGURATION_TYPES.MODE:
-                    response = VPGetConfigurationInfoModeResponse.FromBytes(data.Skip(2).ToArray());
+                    response = VPGetConfigurationInfoModeResponse.FromBytes(configurationData);
                     break;
                 case VP_CONFIGURATION_TYPES.FREQ_SETTINGS:
-                    response = VPGetConfigurationInfoFrequencyResponse.FromBytes(data.Skip(2).ToArray());
+                    response = VPGetConfigurationInfoFrequencyResponse.FromBytes(configurationData);
                     break;
                 case VP_CONFIGURATION_TYPES.COLOR_CALIBRATION_MODE:
-                    response = VPGetConfigurationInfoColorCalibrationModeResponse.FromBytes(data.Skip(2).ToArray());
+                    response = VPGetConfigurationInfoColorCalibrationModeResponse.FromBytes(configurationData);
                     break;
                 case VP_CONFIGURATION_TYPES.DEVICE_TYPE:
-                    response = VPGetConfigurationInfoDeviceTypeResponse.FromBytes(data.Skip(2).ToArray());
+                    response = VPGetConfigurationInfoDeviceTypeResponse.FromBytes(configurationData);
                     break;
                 case VP_CONFIGURATION_TYPES.MERGE_METHOD:
-                    response = VPGetConfigurationInfoResponseMergeMethods.FromBytes(data.Skip(2).ToArray());
+                    response = VPGetConfigurationInfoResponseMergeMethods.FromBytes(configurationData);
                     break;
-                // Unhandled types are only written to the console and leave response null, which
-                // the caller receives as the result.
+                // Unhandled types are still written to the console, but instead of null the caller
+                // receives a plain response that carries the type and the unparsed bytes.
                 default:
                     Console.WriteLine("Configuration type {0} not implemented", tempType);
+                    response = new VPGetConfigurationInfoResponse
+                    {
+                        IsUnparsed = true
+                    };
                     break;
             }
 
-            // The guard is needed because the default case creates no object to tag with its type.
+            // A subtype parser could still hand back null, so the guard stays.
             if (response != null)
             {
                 response.ConfigurationType = tempType;
+                response.ConfigurationData = configurationData;
             }
 
             return response;
